When a shared step of the player tests gives up waiting, the failure says little: that a path is not shown, that the sign-in form's inputs are not active, or, for the last user's form after signing out, nothing at all. Whoever reads a failed run cannot tell whether the connection, the sign-in or the window was at fault. Failures of the shared sign-in, main menu and sign-out steps should report what the program shows at that moment, its connection state and how much of the awaited path is there. Limits and passing conditions stay as they are.

The shared steps all work the same way: they run frames until a condition holds, up to a limit, and hand the result to Assert.True, in most cases with a fixed text. When the condition never holds, that text is all that remains of a scene that was live a moment before. These tests go through a real start, a connection and several windows, so one missed wait can have many causes, and the text rarely separates them.

Reach is the clearest case. It fails with "not shown: " and the path. A path here is a chain of object names, and the message does not say where the chain breaks. A window that never opens, a window that opens without the wanted child, and a child whose index is off by one all read alike, yet each sends the reader to a different part of the program.

ReachSignInForm has a compound condition: the connector's state must be Connected, and both the e-mail and the password input must be interactable. Its message blames the inputs only. If the inputs are fine and the connection never comes up, the message points in the wrong direction. SignOutFromTheMainMenu is worse still, because its wait for the last user's form carries no message whatsoever.

One step already does better: OpenTheMainMenu appends the distinct root names of the active canvases. That is the right instinct, and I want to build on it, but it has two gaps. Windows under the overlay path share the root Canvas, so the list says Canvas whichever of them is open. The list is also an ordinary argument to Assert.True, so it is gathered on every successful sign-in as well.

So I put the wait and its explanation in one place, WaitFor. It runs FrameLoop.RunUntil with the same condition and the same limit, returns if that succeeds, and only otherwise builds a message from the failure text, an optional detail and a description of the screen. The detail is a delegate, so it is read at the moment of failure and costs nothing on a passing run.

The alternative the code itself suggests is to append the canvas list to each Assert.True. I reject it because every call would repeat a long expression, the work would be done on success too, and the next wait somebody writes would probably omit it. Logging each step as it goes would be another way, but it makes passing runs noisy and still leaves the reader to match output with the failing line.

The description holds what separates the usual causes: the connection state, whether a user exists in the profile, the canvas roots, the active children of the overlay, and the text of the error popup when it is up. I leave the user's e-mail out. Whether a user exists is enough to tell a sign-in problem from a window problem, and it does not depend on the current user's record being filled in.

The description must never replace the failure it explains. If the program does not get through its start, the connector or the profile may well be unset, and reading them would throw from inside the message. Read therefore turns an exception into its type name and carries on. The detail goes through it too, since the menu's detail uses Program.Find, which throws an ArgumentException for an object it does not find, as the catch just above Reach suggests.

The popup's text needs care as well. TextOf goes through Reach, which runs frames, and a description that runs frames would alter the scene it describes and could even fail in a nested wait. I separate the reading of the text from the reaching: TextIn takes an object already in hand, and TextOf is TextIn over Reach. What TextOf returns for a given path is unchanged.

Take Reach with "MainMenu(Clone)/Canvas/Exit(Clone)" while the menu is up but has only a LeftPanel. Today the failure reads "not shown: MainMenu(Clone)/Canvas/Exit(Clone)" and ends there. With the new lines the same text is followed by "(shown up to MainMenu(Clone)/Canvas, with: LeftPanel)" and then by the connection, the user, the roots and the overlay. If the menu is not open at all, the bracket says "no part of it is shown" instead.

Take MenuEntry with "Teams" when the active entries read "Document" and "My teams". Today it fails with "no main menu entry Teams", and one has to start the program to learn what the menu offers. Now it goes on with "; entries: Document, My teams", which shows a wrong caption at once. An entry without a Text child is listed by its object name, so that it does not vanish from the list. The comparison with the wanted text is the same, and the first match still wins.

The waits for something interactable have a failure of two kinds: the object is absent, or it is there and inactive. WaitForInteractable tells them apart for Accept, for the menu's Exit and for the last user's password input, which now gets a message of its own. For the menu's toggles the detail names those that are not interactable, because the wait requires all of them and a single one can hold it up.

For callers nothing else moves. The internal steps keep their names, parameters and limits of 5 and 20, and other test classes, which share the player fixture and probably these steps too, compile as before. A timed-out wait is now raised through Assert.Fail instead of Assert.True, which is still an xunit failure. The new helpers are private, so no sibling class can come to depend on the wording of a message.

A test should pin down the explanation itself, or it can rot unnoticed until the day it is needed. From the sign-in form, a wait that can never hold, with a limit of 1, must fail with its own text, the deepest part of the path that is shown, the sibling inputs there and the connection state Connected. A second wait whose detail throws an InvalidOperationException must still fail with its own text and name that exception. Going through WaitFor directly avoids the limit of 20 that Reach would spend.

@@ -82,13 +82,63 @@
 
         internal static GameObject Reach(string path)
         {
-            Assert.True(FrameLoop.RunUntil(() => Shown(path) != null, 20), "not shown: " + path);
+            WaitFor(() => Shown(path) != null, 20, "not shown: " + path, () => ShownPart(path));
             return Shown(path);
         }
 
-        internal static string TextOf(string path)
-        {
-            var shown = Reach(path);
+        /// <summary>Runs frames until the condition holds; past the limit, fails with the message, its detail and what the program shows.</summary>
+        private static void WaitFor(Func<bool> condition, int limit, string failure, Func<string> detail = null)
+        {
+            if (FrameLoop.RunUntil(condition, limit)) return;
+            Assert.Fail(failure + (detail != null ? " (" + Read(detail) + ")" : "") + "; " + DescribeScreen());
+        }
+
+        private static void WaitForInteractable(string path, int limit, string failure) =>
+            WaitFor(() => Interactable(path), limit, failure + ": " + path,
+                () => Shown(path) != null ? "shown, but not interactable" : ShownPart(path));
+
+        /// <summary>What the program shows now, for a failure's message; runs no frames.</summary>
+        private static string DescribeScreen()
+        {
+            var overlay = Shown(Overlay.TrimEnd('/'));
+            var popup = Shown(ErrorPopup);
+            return "connection: " + Read(() => Root.Root.ServerConnector.State.Value)
+                + "; user exists: " + Read(() => Root.Root.Profile.UserExists.Value)
+                + "; roots: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Canvas>().Select(canvas => canvas.transform.root.name).Distinct())
+                + "; overlay: " + (overlay != null ? ActiveChildren(overlay) : "not shown")
+                + (popup != null ? "; error popup: " + Read(() => TextIn(popup)) : "");
+        }
+
+        /// <summary>The value as text, or the exception that reading it throws: a description must not hide the failure it explains.</summary>
+        private static string Read(Func<object> value)
+        {
+            try { return value()?.ToString() ?? "null"; }
+            catch (Exception exception) { return exception.GetType().Name; }
+        }
+
+        /// <summary>How far down the path the objects are shown, and what is there instead of the next one.</summary>
+        private static string ShownPart(string path)
+        {
+            for (var end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                var part = path.Substring(0, end);
+                if (Shown(part) is GameObject shown) return "shown up to " + part + ", with: " + ActiveChildren(shown);
+            }
+            return "no part of it is shown";
+        }
+
+        private static string ActiveChildren(GameObject parent)
+        {
+            var names = new List<string>();
+            foreach (Transform child in parent.transform)
+                if (child.gameObject.activeInHierarchy) names.Add(child.name);
+            return names.Count > 0 ? string.Join(", ", names) : "nothing";
+        }
+
+        internal static string TextOf(string path) => TextIn(Reach(path));
+
+        private static string TextIn(GameObject shown)
+        {
             var tmpText = shown.GetComponent<TMPro.TMP_Text>();
             return tmpText != null ? tmpText.text : shown.GetComponent<Text>().text;
         }
@@ -100,17 +150,18 @@
         /// <summary>The sign-in form; at the start the first form offers to sign up or to sign in: its sign-in link.</summary>
         internal static void ReachSignInForm()
         {
-            Assert.True(FrameLoop.RunUntil(() => Interactable(EMail) || Interactable(SignInLink), 20), "neither the first form nor the sign-in form");
+            WaitFor(() => Interactable(EMail) || Interactable(SignInLink), 20, "neither the first form nor the sign-in form");
             if (Shown(EMail) == null) Program.Click(Program.Find(SignInLink));
-            Assert.True(FrameLoop.RunUntil(() => Root.Root.ServerConnector.State.Value == ConnectionState.Connected
-                && Interactable(EMail) && Interactable(Password), 20), "the sign-in form's inputs are not active");
+            WaitFor(() => Root.Root.ServerConnector.State.Value == ConnectionState.Connected
+                && Interactable(EMail) && Interactable(Password), 20, "the sign-in form is not connected with active inputs",
+                () => "e-mail active: " + Interactable(EMail) + ", password active: " + Interactable(Password));
         }
 
         internal static void SignIn(string password, string eMail = ServerTestBase.AdminEMail)
         {
             Program.Type(Reach(EMail), eMail);
             Program.Type(Reach(Password), password);
-            Assert.True(FrameLoop.RunUntil(() => Interactable(Accept), 5), "Accept is not clickable");
+            WaitForInteractable(Accept, 5, "Accept is not clickable");
             Program.Click(Program.Find(Accept));
         }
 
@@ -176,38 +227,60 @@
         {
             // the tutorial shows only at the process's first sign-in
             const string Tutorial = "Tutorial_Expand(Clone)/Canvas/ButtonNext";
-            Assert.True(FrameLoop.RunUntil(() => Shown(Tutorial) != null || Shown(Overlay + "MainMenuButton") != null, 20),
-                "not signed in; shown: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Canvas>().Select(canvas => canvas.transform.root.name).Distinct()));
+            WaitFor(() => Shown(Tutorial) != null || Shown(Overlay + "MainMenuButton") != null, 20, "not signed in");
             if (Shown(Tutorial) != null) Program.Click(Shown(Tutorial));
             // the document that the sign-in opens may close a menu opened before it comes: the button again then
-            Assert.True(FrameLoop.RunUntil(() =>
+            WaitFor(() =>
             {
                 if (Shown(Menu + "User(Clone)/Name") != null) return true;
                 if (Shown("MainMenu(Clone)") == null && Shown(Overlay + "MainMenuButton") is GameObject button) Program.Click(button);
                 return false;
-            }, 20), "the main menu does not open");
+            }, 20, "the main menu does not open", () => ShownPart(Menu + "User(Clone)/Name"));
         }
 
         /// <summary>The main menu's entry with that text.</summary>
         internal static GameObject MenuEntry(string text)
         {
             Reach(Menu + "User(Clone)/Name");
-            Assert.True(FrameLoop.RunUntil(() => Program.Find(Menu.TrimEnd('/')).GetComponentsInChildren<Toggle>().All(toggle => toggle.IsInteractable()), 20), "the main menu is not active");
+            WaitFor(() => Program.Find(Menu.TrimEnd('/')).GetComponentsInChildren<Toggle>().All(toggle => toggle.IsInteractable()), 20, "the main menu is not active",
+                () => "inactive: " + string.Join(", ", Program.Find(Menu.TrimEnd('/')).GetComponentsInChildren<Toggle>()
+                    .Where(toggle => !toggle.IsInteractable()).Select(toggle => toggle.name)));
+            var entries = new List<string>();
             foreach (Transform item in Program.Find(Menu.TrimEnd('/')).transform)
-                if (item.gameObject.activeInHierarchy && item.GetComponentInChildren<Toggle>() != null && item.Find("Text")?.GetComponent<TMPro.TMP_Text>()?.text == text)
-                    return item.gameObject;
-            Assert.Fail("no main menu entry " + text);
+            {
+                if (!item.gameObject.activeInHierarchy || item.GetComponentInChildren<Toggle>() == null) continue;
+                var entry = item.Find("Text")?.GetComponent<TMPro.TMP_Text>()?.text;
+                if (entry == text) return item.gameObject;
+                entries.Add(entry ?? item.name);
+            }
+            Assert.Fail("no main menu entry " + text + "; entries: " + string.Join(", ", entries) + "; " + DescribeScreen());
             return null;
         }
 
         /// <summary>From the main menu, signs out and comes back to the full sign-in form, as at the start.</summary>
         internal static void SignOutFromTheMainMenu()
         {
-            Assert.True(FrameLoop.RunUntil(() => Interactable("MainMenu(Clone)/Canvas/Exit(Clone)"), 20), "the main menu is not active");
+            WaitForInteractable("MainMenu(Clone)/Canvas/Exit(Clone)", 20, "the main menu is not active");
             Program.Click(Program.Find("MainMenu(Clone)/Canvas/Exit(Clone)"));
-            Assert.True(FrameLoop.RunUntil(() => Interactable("LoginHalf(Clone)/OneColumnPopup(Clone)/Panel/TitledInput(Clone)/Input"), 20));
+            WaitForInteractable("LoginHalf(Clone)/OneColumnPopup(Clone)/Panel/TitledInput(Clone)/Input", 20, "the last user's sign-in form is not active");
             Program.Click(Program.Find("LoginHalf(Clone)/Canvas/Cancel(Clone)"));
             ReachSignInForm();
+        }
+
+        [Fact]
+        public void AWaitThatFailsTellsWhatTheProgramShows()
+        {
+            ReachSignInForm();
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(() => false, 1, "no such input", () => ShownPart(Login + "NoSuchInput/Input"))).Message;
+            Assert.Contains("no such input (shown up to " + Login.TrimEnd('/') + ", with: ", message);
+            Assert.Contains("TitledInput(Clone)", message);
+            Assert.Contains("connection: Connected", message);
+
+            // a detail that cannot be read does not hide the failure
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(() => false, 1, "no detail", () => throw new InvalidOperationException())).Message;
+            Assert.Contains("no detail (InvalidOperationException)", message);
         }
 
         [Fact]
